Anyone who wants to see everything in a totals store has to write the same loop by hand: read the file count, walk the indexes, then look up each name to get its details. The comments describe this recipe, but nothing in the code carries it out. Please give callers a ready way to list all files, either just the names or the names together with what Find reports, in index order and with an empty result for an empty store. The service contract, its SOAP messages and existing implementations must stay exactly as they are.

The contract offers three pieces for discovering files: GetNumberOfFiles gives a count, FindByIndex turns an index into a name, and Find turns a name into a TotalsFileInfo. None of them answers the obvious question, which is what the store holds. The comment on FindByIndex admits as much, because it tells the reader that listing all files means looping Index from 0 to GetNumberOfFiles minus 1 and that the name must then go to Find for the rest. That is a recipe written in prose where a small piece of code belongs, and each consumer has to retype it with its own chance of an off-by-one.

The first choice is where the listing lives. A new operation on the interface looks natural, but it would be a new SOAP action that a provider already in service does not know, and every class implementing HardTotals would stop compiling until it gained the method. The interface summary describes a contract that matches the provider core, and I want to leave that alone. So the listing is composed on the caller's side from operations that already exist, in a static class placed after the interface.

Extension methods fit that role well. A caller holding anything typed as HardTotals, whether a channel proxy or an in-process implementation, can write device.ListFileNames(id) as if it were part of the contract, while the contract itself has no new member. The class carries no ServiceContract attribute and its methods carry no OperationContract, so WCF has nothing to pick up from it. I use the prefix List and not Get, because the Get names here are remote operations and these two are not. Extension methods need a framework with System.Core, which the project probably references already; that is worth confirming when it builds.

Two levels of detail are useful. Some callers only want names, and for them the loop costs one count call plus one FindByIndex per file. Others need what Find returns for each file, which costs one further call per file. Forcing the second cost on everybody would be wasteful when each call is a network round trip, so ListFileNames does the first and ListFiles builds on it. Having ListFiles call ListFileNames also keeps the index arithmetic in a single place.

For ListFiles I return pairs of name and TotalsFileInfo, not bare TotalsFileInfo objects. I do not want to assume that the info object repeats the file name, and a pair makes the question irrelevant. A dictionary would also join the two, but it does not promise an order, and it would throw if a provider ever returned the same name twice. A list of KeyValuePair keeps the order of FindByIndex and has no such failure of its own.

Take a store with three files named A, B and C at indexes 0, 1 and 2. Today a caller gets 3 from GetNumberOfFiles and must then issue FindByIndex with 0, 1 and 2 itself, followed by Find for A, B and C if it wants details. With the new methods, ListFileNames returns A, B, C after four remote calls, and ListFiles returns three pairs in that same order after seven. With an empty store the count is 0, the loop body never runs, and both methods return an empty list after a single call, never null.

I considered an iterator with yield return, which would fetch names only as they are consumed. It is a poor match for index-based access. If the caller deletes A while iterating and the provider moves the others down, index 1 then means C and B is silently skipped. Filling a List before returning avoids that for the caller's own changes, and it also makes any fault surface at the call and not somewhere in a later foreach.

Changes by another consumer remain possible, since the count is read once and the names follow in separate calls. If a file vanishes in between, the last index is probably out of range and FindByIndex faults; in ListFiles a Find on a deleted name probably faults too. I let those faults through untouched. Swallowing them would hand back a partial list that looks complete, and I cannot tell a vanished file from a real device error without relying on details of UposException. The comment says that the result is no snapshot, so nobody reads more into it.

Some smaller things follow. List and KeyValuePair need System.Collections.Generic, so that import joins the two existing ones. The comments on GetNumberOfFiles, Find and FindByIndex should point at the listing, and the file header should mention that a caller-side helper now sits beside the contract. I know that another file of the program declares the same namespace, UnifiedPOS.HardTotals.V1_3, so the helper is in scope there as well; the class name HardTotalsFileListing is specific enough that a clash is unlikely.

A test can use a small fake implementing HardTotals that records its calls. It should pin that three files come back in index order, that the indexes asked for are exactly 0, 1 and 2, and that the ConsumerID reaches every call unchanged. It should also check that a count of 0 gives an empty list with no FindByIndex or Find call, that each pair joins a name with the info returned for that same name, and that a fault thrown by FindByIndex or Find reaches the caller as it is.

@@ -7,8 +7,11 @@
  * one shared fault Action, so a client handles errors the same way whatever it called. The
  * lifecycle calls come in matched pairs: OpenSession and CloseSession, OpenDevice and CloseDevice,
  * Claim and Release, ClaimFile and ReleaseFile, BeginTrans with CommitTrans or Rollback.
+ * HardTotalsFileListing, after the contract, lists the whole store on the caller's side by
+ * combining these operations; it is no part of the contract and adds no message of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace UnifiedPOS.HardTotals.V1_3
@@ -50,7 +53,7 @@
 
 		/// <summary>
 		/// This count sets the index range for FindByIndex: with 3 files, the valid indexes are 0,
-		/// 1 and 2.
+		/// 1 and 2. HardTotalsFileListing.ListFileNames walks that range for the caller.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/GetNumberOfFiles", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/GetNumberOfFilesResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
 		int GetNumberOfFiles(
@@ -270,7 +273,8 @@
 
 		/// <summary>
 		/// Find returns its results in one TotalsFileInfo object, since a reply here has a single
-		/// return value and no out parameters.
+		/// return value and no out parameters. It covers one file;
+		/// HardTotalsFileListing.ListFiles collects the same for every file.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/Find", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/FindResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
 		TotalsFileInfo Find(
@@ -279,7 +283,8 @@
 
 		/// <summary>
 		/// Gives only the file name; passing it to Find yields the rest. Listing all files means
-		/// looping Index from 0 to GetNumberOfFiles minus 1.
+		/// looping Index from 0 to GetNumberOfFiles minus 1, which HardTotalsFileListing does:
+		/// ListFileNames for the names alone, ListFiles for the names with their Find results.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/FindByIndex", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/FindByIndexResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
 		string FindByIndex(
@@ -494,4 +499,47 @@
 		void KeepAlive(
 			string ConsumerID);
 	}
+
+	/// <summary>
+	/// Listings of the whole totals store for callers of the contract. Each method only combines
+	/// operations of HardTotals, so it works with any provider that implements them. The calls are
+	/// separate, so a listing is no snapshot: other consumers may change the store meanwhile, and
+	/// a fault raised by any of the calls passes to the caller.
+	/// </summary>
+	public static class HardTotalsFileListing
+	{
+		/// <summary>
+		/// Returns the name of every file in FindByIndex order, or an empty list when there are no
+		/// files. All names are fetched before the method returns, so the caller may create, rename
+		/// or delete files while going through them.
+		/// </summary>
+		public static IList<string> ListFileNames(
+			this HardTotals Device,
+			string ConsumerID)
+		{
+			int count = Device.GetNumberOfFiles(ConsumerID);
+			List<string> names = new List<string>();
+			for (int index = 0; index < count; index++)
+			{
+				names.Add(Device.FindByIndex(ConsumerID, index));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns every file name paired with what Find reports for it, in the order of
+		/// ListFileNames. This costs one more call per file than the names alone.
+		/// </summary>
+		public static IList<KeyValuePair<string, TotalsFileInfo>> ListFiles(
+			this HardTotals Device,
+			string ConsumerID)
+		{
+			List<KeyValuePair<string, TotalsFileInfo>> files = new List<KeyValuePair<string, TotalsFileInfo>>();
+			foreach (string name in Device.ListFileNames(ConsumerID))
+			{
+				files.Add(new KeyValuePair<string, TotalsFileInfo>(name, Device.Find(ConsumerID, name)));
+			}
+			return files;
+		}
+	}
 }
